The multiband EQ cannot be switched off as a whole. To compare the processed sound with the dry signal, a user must remove every band or set each gain back, then rebuild the chain. A single on/off bypass is wanted that keeps all bands and their settings. Turning the EQ back on must not filter new audio against sample history left over from before the bypass.

Today, ProcessBuffer(float[]) always runs every band in Bands over the buffer in place, one after the other. The stream override clones the buffer, checks the clone's format and hands the clone's floatData to that method. Nothing in the class can suspend this short of emptying Bands or zeroing every gain through SetBandGain. Both throw away the user's configuration. Zeroing gains also does not cover everything: the EQBand 0 dB bypass applies per band, and the default chain starts at Gain 1. An A/B toggle is the natural control for an equaliser stage, and the class has no way to express it.

I want a public Bypass property on the chain. I put the check inside ProcessBuffer(float[]) rather than only in the AudioBuffer override. That way direct callers of the float path and the stream path behave the same. The override still validates the format and clones before it reaches that call, so while bypassed it returns an unfiltered clone. An unsupported buffer still throws "srcBuffer format not supported" even when bypassed, so a misconfigured graph does not go unnoticed just because the EQ is off. The NaN path is untouched: it still resets all bands and returns srcbuffer.

The subtle part is filter memory. While bypassed, no band processes anything, so each band keeps the history of the last buffer it saw before the bypass. If the chain simply resumed, the first buffer afterwards would be filtered against audio from an arbitrary earlier point. That is the same problem Seek already solves by calling ResetAllBands before the jump. So the setter calls ResetAllBands when the value goes from true to false. It does nothing on other transitions: entering bypass freezes memory harmlessly, and re-setting the same value must not disturb a running chain. I back the property with a private field because the setter needs the old value.

Here is an example. Take a 44100 Hz chain with SetDefault5BandEQ and SetBandGain(2, 12), fed a 1 kHz float32 buffer. Today the returned clone carries the boost from the 1000 Hz band. With Bypass set to true, the returned clone holds exactly the input samples, and no band's memory changes. Setting Bypass back to false clears every band. The next buffer is then filtered as if it were the first after a Seek. Feeding a 48000 Hz buffer to that chain still throws whether bypassed or not. Since Bypass defaults to false, every current caller gets the same output as now.

A test should pin down three things. A bypassed chain returns samples equal to its input. Toggling off and processing gives the same result as a freshly reset chain fed the same buffer. The format exception still fires while bypassed. The header comment says the override filters a clone, so it needs a clause for the bypassed case.

@@ -2,8 +2,9 @@
  * Chains EQBand filters in series as one stream stage. Every band filters the same float buffer in
  * place, in list order, so each band works on the previous band's output. The ProcessBuffer
  * override accepts only 32-bit float buffers at the chain's sample rate and filters a clone of
- * them. Seek clears every band's filter memory before passing the seek on to the parent stream, so
- * a jump does not carry old sample history into new audio.
+ * them, or returns that clone unfiltered while Bypass is set. Seek clears every band's filter
+ * memory before passing the seek on to the parent stream, so a jump does not carry old sample
+ * history into new audio.
  */
 using AIStreamEngine;
 using System;
@@ -16,6 +17,24 @@
     {
         public List<EQBand> Bands { get; private set; }
         public int SampleRate { get; private set; }
+
+        private bool _bypass;
+
+        /// When true the whole chain passes audio through unchanged, keeping every band and its
+        /// settings. Turning the bypass off clears all filter memory first, so the first buffer
+        /// after it is not filtered against history from before the bypass began.
+        public bool Bypass
+        {
+            get { return _bypass; }
+            set
+            {
+                if (_bypass && !value)
+                {
+                    ResetAllBands();
+                }
+                _bypass = value;
+            }
+        }
 
         public MultibandEQ(int sampleRate)
         {
@@ -39,6 +58,11 @@
         // Processa il buffer audio attraverso la catena di filtri
         public void ProcessBuffer(float[] buffer)
         {
+            // A bypassed chain leaves the buffer as it is and advances no band's memory.
+            if (Bypass)
+            {
+                return;
+            }
             // Order matters for shelf and pass combinations only in rounding, but each band's
             // memory sees the output of the bands before it.
             foreach (var band in Bands)
